Workflow conditions on a travel order can compare the raw expected costs and the raw requested deposit, but cannot tell which currency those amounts are in. Rule authors should be able to test the currency of each amount, so that a limit applies only to the currency it was meant for.

ExpectedCost hands a condition the bare number from TravelTotalCosts, and DepositRequest does the same with TravelDepositRequest. Both offer only ordering comparisons, and neither carries a currency. An order with expected costs of 500 in EUR and another with 500 in CZK both give 500, so a rule saying "greater than 400" fires for both, although the amounts are far apart in value. The deposit has the same problem.

Right after each amount there is a variant described as being in the entity's currency. That suits a single limit across all orders, but it cannot express a rule such as "orders planned in EUR go to this approver", because the source currency is lost in the result. I therefore leave the amounts and their converted variants alone and offer the source currency as its own condition next to each raw amount. The deposit needs a separate one, since it has its own currency field on the entity, CurrencyIdDepositRequest, and an order planned in CZK may ask for a deposit in EUR. Reusing CurrencyId for both would give wrong answers there.

Both values are plain reads through Entity?., so a model without a loaded entity gives null, just like the amounts. I include IsNull among the operators so that a rule can catch an order with no currency filled in, and I return the stored value without substituting a default, which would hide that case. The input is a lookup on active currencies. The rule editor probably discovers conditions through these attributes, so I expect nothing else to need registering, but that has to be checked.

For the first order the new expected-cost currency reads "EUR" and for the second "CZK", so combining it with the limit separates them. GlobalMetadataModel exposes this model as TravelOrder, and its use is unaffected because members are only gained. A test should pin an order whose two currencies differ, plus a model with no entity returning null for both.

@@ -160,6 +160,17 @@
         [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
         public decimal? ExpectedCost => Entity?.TravelTotalCosts;
 
+        /// <summary>Předpokládané výdaje - měna</summary>
+        [ConditionOption(
+            displayName: "Předpokládané výdaje - měna",
+            canControlRuleSetSubject: true,
+            userControlType: UIControlEnum.MyObject,
+            reference: "Currency",
+            filter: "Active"
+        )]
+        [Operators(true, Operator.IsNull, Operator.Equal, Operator.Any, Operator.In, Operator.NotIn)]
+        public string ExpectedCostCurrencyId => Entity?.CurrencyId;
+
         /// <summary>Předpokládané výdaje v měně entity</summary>
         [ConditionOption(
             displayName: "Předpokládané výdaje v měně entity",
@@ -185,6 +196,17 @@
         )]
         [Operators(true, Operator.LessThan, Operator.LessThanEqual, Operator.GreaterThan, Operator.GreaterThanEqual)]
         public decimal? DepositRequest => Entity?.TravelDepositRequest;
+
+        /// <summary>Požadovaná záloha - měna</summary>
+        [ConditionOption(
+            displayName: "Požadovaná záloha - měna",
+            canControlRuleSetSubject: true,
+            userControlType: UIControlEnum.MyObject,
+            reference: "Currency",
+            filter: "Active"
+        )]
+        [Operators(true, Operator.IsNull, Operator.Equal, Operator.Any, Operator.In, Operator.NotIn)]
+        public string DepositRequestCurrencyId => Entity?.CurrencyIdDepositRequest;
 
         /// <summary>Požadovaná záloha v měně entity</summary>
         [ConditionOption(
